CssLengthParser accepts every unit it can map, so a caller that wants an offset or a width also gets a valid result for 10ms or 44khz. With bare numbers allowed, 90deg even comes back as a plain 90. Callers should be able to say, when they create the parser, which kinds of unit they accept: lengths, percentages, times, frequencies, resolutions, or the remaining angles and generic dimensions. Any other unit must fail like any unparsable token, even when its value is zero. A bare number should be read as pixels only where lengths are accepted. Parsers created as they are today must behave exactly as before.

The parser takes its unit from the token type, and the comment above the switch says plainly what that covers: length, time, frequency, percent and resolution types each map to their own unit. All of these end up in the same CssLength, and success is the same true for each. The only thing a caller can say at construction is whether unitless numbers are allowed. Nothing lets it say that a time is no use to it.

That matters because the class is used for quite different properties. LengthOrAuto and MaximumValueFilter call Parse and take what they get, and FontWeightProperty passes the result straight on to CssLength.Create. A caller of that sort that meets 10ms where it wants a distance gets an object with a millisecond unit and no failure. It would have to inspect the unit afterwards, and probably few do.

The allowNumber path has a sharper form of the same problem. Angle and generic dimension tokens leave result null, and with allowNumber a null result is turned into a CssLength with the Number unit. So 90deg becomes a plain 90, and the information that an angle was written is gone by the time the caller sees it. A check made by the caller on the returned unit cannot catch this case at all.

The decision therefore belongs in TryParse, before the fallbacks run, and it has to rest on the token type, because that is the one thing that still tells 90deg from 90. I add a set of unit kinds as a flags enum, nested in the parser, and a constructor that takes the accepted kinds beside the existing flag. Combining flags suits this, since a property that takes lengths and percentages is the ordinary case, and one value at a time would not express it.

Filtering after the switch by looking at the unit of the result is the obvious alternative. It fails for the angle and dimension group, which has no result to look at, and it would need special handling there anyway. Setting a kind inside each switch case would work, but it would put a second assignment in every branch and the refusal would still have to come afterwards. A small function from token type to kind keeps the rule in one place and lets the refusal happen before any CssLength is built.

The cost is that token types are now named in two switches. A new unit added to TryParse alone would be classified as None and would slip past every restriction, so the summary on the new function says that both have to be kept together. I prefer that to a lookup table, because the file already speaks in switches and the grouped labels read as a plain list of what belongs to each kind.

The test itself asks whether the kind of the token is wholly contained in the accepted set. For None, which is what a bare number or any unlisted type gets, that is always true, so such tokens go on to the later rules. For a real kind it is true only when the caller accepted it. On refusal, result is still null from the start of the method, which fits the header's statement that failure means false with a null result.

Take a parser that allows numbers and accepts lengths and percentages, a set with the value 3. Today the nearest thing is the one-argument constructor with true, and for 10ms it returns true with 10 in milliseconds. Under the new lines the token is a time, with the value 4; 4 and 3 share no bit, so TryParse returns false. For 90deg the present result is true with a unitless 90. The new kind is Other, with the value 32, which is also outside 3, so the answer is false there too and the number fallback is never reached.

Bare numbers need a rule of their own. Without allowNumber, a 12 is read as 12px, which is a length that nobody wrote. If a caller accepts only times, handing back 12px would defeat the purpose, so a Number token fails there when lengths are not accepted. Today, without allowNumber, that 12 gives 12px; a times-only parser now gives false. With allowNumber the caller has asked for unitless numbers explicitly, and that branch returns before the new condition, so the 12 stays a plain 12 whatever the accepted kinds are.

Zero follows from the order of the checks. The rule near the end turns a value of 0 into a unitless 0, and a refused 0ms must not reach it, or a bare zero would get in under a unit that the caller ruled out. As the refusal comes first, 0ms fails for a lengths-only parser. A bare 0 counts as a length in the same way as 12, so a times-only parser without allowNumber refuses it. An accepted 0em still loses its unit as it does now; I leave that rule alone.

The existing constructors have to keep their results. The one-argument form now delegates with all kinds accepted, and the parameterless form already goes through it. With the full set, every kind is contained, the bare-number condition never holds, and control reaches the same fallbacks as today. In particular 90deg with allowNumber still yields 90 for those parsers. Calls such as new CssLengthParser(true) still bind to the one-argument constructor, since the new parameter is not optional.

I considered making lengths and percentages the default, which would fix more properties in one go. It would also change what current callers get, for instance wherever a time or a resolution legitimately goes through this class, and I cannot tell from here that none does. Opting in property by property is slower but safe, and each move can then be judged on its own.

Parse needs no change of its own. According to the header it goes through TryParseToken and throws on failure, and that method probably ends up in TryParse, so a refused unit should surface as the same exception as any other bad token. That path is worth confirming in a test. A few comments do need mending: the one at the angle group should say when those tokens still arrive there, and the one on the number fallback can no longer claim every token without a unit.

Tests should pin both sides. For the old constructors: 10ms, 90deg with and without allowNumber, 12, 0 and 0em, all as they are now. For a parser limited to lengths and percentages: 10px and 50% succeed, while 10ms, 0ms, 10dpi and 90deg fail with a null result, with allowNumber both on and off. For one limited to times: 10ms succeeds, and 12 and 0 fail without allowNumber but come back unitless with it. One more case that walks through every token type with a unit and checks it against an empty set would catch a type missing from the classification.

@@ -3,19 +3,46 @@
  * start-anchored regex, and the unit comes from the token's type rather than from the text.
  * TryParse signals failure by returning false with a null result, while Parse goes through
  * TryParseToken and throws instead. The allowNumber flag is fixed at construction and decides
- * whether a token with no mappable unit falls back to a unitless number.
+ * whether a token with no mappable unit falls back to a unitless number. The accepted unit kinds
+ * are fixed there too, and a token whose unit is of any other kind fails before that fallback.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 internal partial class CssLengthParser : ParserBase<CssLength> {
     /// <summary>
+    /// The kinds of unit a parser can be told to accept. Other covers angles and generic
+    /// dimensions, which TryParse never gives a unit of their own.
+    /// </summary>
+    [Flags]
+    public enum UnitKinds {
+        None = 0,
+        Length = 1,
+        Percent = 2,
+        Time = 4,
+        Frequency = 8,
+        Resolution = 16,
+        Other = 32,
+        All = Length | Percent | Time | Frequency | Resolution | Other
+    }
+    private readonly UnitKinds acceptedUnits;
+    /// <summary>
     /// Sets allowNumber to false, so a token without a unit can succeed only through the
     /// bare-number and zero handling at the end of TryParse.
     /// </summary>
     public CssLengthParser() : this(false) {
     }
-    public CssLengthParser(bool allowNumberValue) {
+    /// <summary>
+    /// Accepts every kind of unit.
+    /// </summary>
+    public CssLengthParser(bool allowNumberValue) : this(allowNumberValue, UnitKinds.All) {
+    }
+    /// <summary>
+    /// Accepts only units of the given kinds. A bare number is not a unit: allowNumberValue lets
+    /// it through as it is, and otherwise it counts as a length.
+    /// </summary>
+    public CssLengthParser(bool allowNumberValue, UnitKinds acceptedUnitKinds) {
+        acceptedUnits = acceptedUnitKinds;
         allowNumber = allowNumberValue;
     }
     /// <summary>
@@ -25,6 +52,42 @@
     private static Regex NumberRegex {
         get {
             return numberRegex ?? (numberRegex = RegexFactory.Create(LanvoDex.General.Paper.Css.Parser.TokenType.Number, RegexFactory.Position.ExactlyStarts));
+        }
+    }
+    /// <summary>
+    /// Gives the kind of unit a token type carries, or None for a type without one, such as a bare
+    /// number. A token type that gets a unit in TryParse must be listed here as well.
+    /// </summary>
+    private static UnitKinds GetUnitKind(LanvoDex.General.Paper.Css.Parser.TokenType tokenType) {
+        switch (tokenType) {
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueEms:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueExs:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePx:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueCm:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueMm:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueIn:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePt:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePc:
+                return UnitKinds.Length;
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePercent:
+                return UnitKinds.Percent;
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueMs:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueS:
+                return UnitKinds.Time;
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueHz:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueKhz:
+                return UnitKinds.Frequency;
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDppx:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDpi:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDpcm:
+                return UnitKinds.Resolution;
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDeg:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueRad:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueGrad:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDimension:
+                return UnitKinds.Other;
+            default:
+                return UnitKinds.None;
         }
     }
     public override bool TryParse(CssToken token, out CssLength result) {
@@ -38,6 +101,12 @@
         // on the current thread culture.
         float number = float.Parse(match.Value, (System.IFormatProvider)CssLength.NumberFormat);
         LanvoDex.General.Paper.Css.Parser.TokenType tokenType = token.GetTokenType();
+        // A unit of a kind that is not accepted fails here, ahead of the number and zero handling,
+        // so a refused 90deg cannot become 90 and a refused 0ms cannot become 0.
+        UnitKinds unitKind = GetUnitKind(tokenType);
+        if ((unitKind & acceptedUnits) != unitKind) {
+            return false;
+        }
         // Each length, time, frequency, percent and resolution token type maps to its own unit,
         // and any type not listed leaves result null.
         switch (tokenType) {
@@ -65,8 +134,9 @@
             case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePc:
                 result = new CssLength(number, LanvoDex.General.Paper.Css.Model.CssUnitType.Pc);
                 break;
-            // Angle and generic dimension tokens produce no length, so without allowNumber a token
-            // such as 90deg makes TryParse return false.
+            // Angle and generic dimension tokens get here only when UnitKinds.Other is accepted.
+            // They produce no length, so without allowNumber a token such as 90deg makes TryParse
+            // return false.
             case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDeg:
             case LanvoDex.General.Paper.Css.Parser.TokenType.ValueRad:
             case LanvoDex.General.Paper.Css.Parser.TokenType.ValueGrad:
@@ -97,11 +167,16 @@
                 result = new CssLength(number, LanvoDex.General.Paper.Css.Model.CssUnitType.Dpcm);
                 break;
         }
-        // With allowNumber, every token that got no unit, including a bare number or 90deg,
-        // becomes a unitless number and returns early, before the px rule below.
+        // With allowNumber, every token that was not refused and got no unit, including a bare
+        // number or an accepted 90deg, becomes a unitless number and returns early, before the
+        // px rule below.
         if (allowNumber && result == null) {
             result = new CssLength(number, LanvoDex.General.Paper.Css.Model.CssUnitType.Number);
             return true;
+        }
+        // From here on a bare number counts as a length, so it fails where lengths are not accepted.
+        if (tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.Number && (acceptedUnits & UnitKinds.Length) == 0) {
+            return false;
         }
         // Without allowNumber, a bare number is read as pixels, so 12 gives 12px. A bare 0, or a
         // length whose value reports 0 such as 0em, becomes a unitless 0.
